The value form always opens with an empty box, and the code that opens it has no way to learn what was actually sent. A caller that already knows a sensible starting value has to leave the user to type it all again. After the form closes, the caller cannot tell whether anything went out, or what went out. Callers should be able to supply a starting value when they create the form. After the form closes, they should be able to read the trimmed value that was last passed to the trading call, or learn that nothing was sent. Existing callers that create the form without arguments must behave exactly as today.

Today the form has only a parameterless constructor that runs `InitializeComponent`. The load handler does nothing but call `AppInfo.SelectAll(this.newPwd2Text, false)`, so the text box always starts out empty. The OK handler reads the box and asks for confirmation. It then calls `TradingApi.LoadItem(newPwd2Text.Text.Trim())` and reports the outcome in message boxes. The trimmed value exists only as a temporary argument to that call. It is never stored, and the form offers no public member that exposes it. A caller that opens the form therefore gets nothing back. The header says only the Cancel button closes the form, so the caller cannot infer anything from the way it closed either.

I want two things. A caller should be able to hand in a starting value, and it should be able to read back what was last sent. Both serve the form's single job of carrying one value to `LoadItem`, so they belong together.

For the starting value I add a constructor overload that takes a string and chains to the existing constructor. I also add a settable `InitialValue` property for callers that prefer to set it after construction. The value is applied in the load handler rather than in the constructor. That way the property works no matter when it is set before the form is shown. It also runs before `AppInfo.SelectAll`, so whatever that helper does with the box probably applies to the prefilled text as well.

I mark the property with `[Browsable(false)]` and hidden designer serialization. That keeps the designer from writing it into `InitializeComponent`. `System.ComponentModel` is already imported, so no new using is needed.

When the initial value is null or empty, the load handler leaves `EditValue` untouched. The box then starts exactly as it does today, and the existing null check in the OK handler still catches an untouched box.

I considered writing the value straight into `EditValue` in the constructor. I rejected that because it would ignore the property when the property is set later. The parameterless constructor stays as it is. The existing caller in the login flow, `new SingleValueForm()`, compiles unchanged and sees an empty box as before.

For reading back I keep the trimmed string in a local and pass that local to `LoadItem`. Once the call returns, I store it in a private field, and a get-only `LastSentValue` property exposes that field. The value is stored whatever `response.Status` turns out to be. The value did reach the call even when the call reported an error, and the user can still tell outcomes apart from the form's own messages.

The early returns cannot set the field. That covers the empty check and a confirmation box that is cancelled or closed. So `LastSentValue` stays null until something is really sent. If `LoadItem` throws, the assignment is skipped as well, which is the honest result. The existing comment about trimming stays true, because the messages still build their text from the untrimmed `EditValue`. I add a short comment explaining why the trimmed value is kept. I also extend the header so it mentions both the starting value and the readback.

Take an example. With `new SingleValueForm("abc")`, the box shows "abc" on load. Today no such constructor exists, and the only way in always gives an empty box. Now suppose the user types " abc " and confirms. Under the present lines, `LoadItem` receives "abc" and nothing keeps it. Under the new lines, `LoadItem` still receives "abc", `LastSentValue` becomes "abc", and the messages still quote " abc ". If the user instead types "   ", the empty-value error appears, nothing is sent, and `LastSentValue` stays null.

A whitespace-only initial value is placed in the box as it is. Pressing OK then shows the same empty-value error as if the user had typed it, which keeps the rule in one place.

A test should pin down several things. The parameterless form starts with a null `EditValue`. A form built with "abc" shows "abc" after load. A form built with null or "" starts empty. `LastSentValue` is null before any confirmation and after a cancelled one. After a confirmed " abc " it is "abc" for both a success status and a failure status.

@@ -1,7 +1,8 @@
 /*
  * Takes one value, has the user confirm it, sends it trimmed to TradingApi.LoadItem and reports
  * the result in message boxes. The form stays open after every outcome; only the Cancel button
- * closes it.
+ * closes it. A caller may supply a starting value for the box and can read back the trimmed value
+ * that was last sent.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,42 @@
     private SimpleButton cancelButton;
     private LabelControl newPwdLb;
     private TextEdit newPwd2Text;
+    private string initialValue;
+    private string lastSentValue;
     public SingleValueForm()
 	{
 		InitializeComponent();
 	}
+
+    /// <summary>
+    /// Opens the form with the value box already holding the given text.
+    /// </summary>
+    public SingleValueForm(string initialValue)
+        : this()
+    {
+        this.InitialValue = initialValue;
+    }
+
+    /// <summary>
+    /// Text placed in the value box when the form loads; null or empty leaves the box empty.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string InitialValue
+    {
+        get { return initialValue; }
+        set { initialValue = value; }
+    }
+
+    /// <summary>
+    /// The trimmed value most recently passed to TradingApi.LoadItem, or null when nothing has
+    /// been sent yet.
+    /// </summary>
+    [Browsable(false)]
+    public string LastSentValue
+    {
+        get { return lastSentValue; }
+    }
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
@@ -127,7 +160,11 @@
 
         // The sent value is trimmed, like the check above, while the messages use the untrimmed
         // value.
-        LoginResponse response = TradingApi.LoadItem(newPwd2Text.Text.Trim());
+        // The trimmed value is kept once the call returns, whatever its status, so the caller can
+        // read back what was last sent.
+        string sentValue = newPwd2Text.Text.Trim();
+        LoginResponse response = TradingApi.LoadItem(sentValue);
+        lastSentValue = sentValue;
         if (response.Status == ResultCode.Success)
         {
             // When the call succeeds, the first field is parsed as an integer code: 1 selects the
@@ -158,6 +195,10 @@
 
     private void SingleValueForm_Load(object sender, EventArgs e)
     {
+        if (!string.IsNullOrEmpty(initialValue))
+        {
+            this.newPwd2Text.EditValue = initialValue;
+        }
         AppInfo.SelectAll(this.newPwd2Text, false);
     }
 }
